When a wall's water or seismic input cannot be produced for a stage, the step block gives no sign of it. Filtration analysis without seepage pressures, or a pressure table without points, leaves the wall with no water input and no explanation. Missing water elevations, or a missing earthquake element under the manual method, put an empty entry in the block. The automatic method drops earthquake and wood input silently. We want the block to carry a remark naming the wall and the omitted input in each of these cases, and never an empty entry, so that an incomplete model can be recognised from its output. Blocks with complete input must stay as they are.

The step block is what an engineer reads to see what the analysis was given, and several branches here leave something out without saying so. In the filtration branch, the code loops over whatever BuildUtabSeepageElements returns, and the comment just above it says that null seepagePressures give an empty list. The loop body then never runs, so a stage with filtration switched on looks the same as one where water was never considered.

The water-level branch has a different fault with the same origin. BuildWaterElement is documented as returning null when no water elevations can be found, and its result goes straight into StageElements. The block then holds a null entry, which probably fails later, when the elements are written out, far from the place that knows which wall was involved. The tabulated branch behaves like the filtration one: an empty list simply adds nothing.

The seismic part has the same gap. With the automatic method, the earthquake element is built only when a wood element exists, and without one neither enters the block. If the wood element exists but the earthquake element does not, the pair is dropped as well. The manual method adds eqElement with no check at all, although it comes from the same helper whose result the automatic method tests, so a null there becomes another empty entry.

I want each of these outcomes to leave a RemarkElement in the block. That type already serves this purpose in the seismic part, so I need no new kind of element and no new channel to the caller. Throwing would be too harsh, because a stage with no water data can still be a legitimate model, and today most of these cases go through. Skipping the nulls alone would remove the empty entries but leave the user as uninformed as before.

The remark has to name the wall. The method is called once for the left wall and once for the right wall with the same step block, so an anonymous sentence could refer to either. I therefore put the wording in one small helper, BuildOmittedInputRemark, which starts the text with "Wall", the translated wall name and a colon, then appends the reason. Using ElementNameTranslator keeps the name identical to the one the utab elements carry, which makes the output easy to search.

Take a wall whose translated name is LeftWall_1, in a stage with filtration on and seepagePressures null. Under the present lines the water part adds zero elements. Under the new lines it adds exactly one, reading "Wall LeftWall_1: filtration analysis is on but no seepage pressures are available, water input is omitted". With three seepage points, both versions add the same three utab elements in the same order, and no remark appears.

For the same wall with LINEAR water and no elevations found, the present code adds one entry that is null. The new code also adds one entry, but it is a remark saying that no water elevations were found. I test the result at the call and leave BuildWaterElement returning null, because a method that returns StepWaterElement should not have to produce a remark. Its summary currently says the caller adds the result without a null check, which stops being true, so it has to be reworded.

I judge the pressure lists by whether the wall gets any point at all, not side by side. A wall with pressures on one side only can be a deliberate description, and a remark there would be noise. A table with no points on either side may also be intended as dry ground, so the text only states that no tabulated pressures are defined and the water input is omitted. It does not call this an error, and it makes no claim about the water load the solver ends up using.

In the automatic method I keep the rule that earthquake and wood go together; only the silence changes. The case where the earthquake element is added without wood because of LeftWall and the opposite-wall option stays without a remark, since that follows from a chosen setting and not from missing data. In the manual method a missing earthquake element gets its remark and the code carries on to the surcharges as before. Block building also takes a khMin, khMax and khStep range, so a seismic remark probably repeats for each coefficient; I accept that, as each block should explain itself.

Tests should pin each omission: null seepage pressures, an empty pressure table, missing elevations, a missing wood element, and a missing earthquake element under both methods. Each should find one remark with the right wall name and no null in StageElements. A second group should confirm that complete input yields the same elements in the same order and no new remark. It also remains to be checked that the consumer of these blocks sets no length limit on remark text that the longest sentence would exceed.

@@ -65,10 +65,13 @@
                 // pressures; with null seepagePressures the helper returns an empty list.
                 if (stage.Water.UseFiltrationAnalysis)
                 {
-                    foreach (var seepageElement in BuildUtabSeepageElements(wall, stage, seepagePressures))
+                    var seepageElements = BuildUtabSeepageElements(wall, stage, seepagePressures);
+                    foreach (var seepageElement in seepageElements)
                     {
                         stepBlock.StageElements.Add(seepageElement);
                     }
+                    if (seepageElements.Count == 0)
+                        stepBlock.StageElements.Add(BuildOmittedInputRemark(wall, "filtration analysis is on but no seepage pressures are available, water input is omitted"));
                 }
                 else
                 {
@@ -76,15 +79,25 @@
                     // tabulated pressure points.
                     if (stage.Water.WaterType == WaterType.LINEAR || stage.Water.WaterType == WaterType.CUSTOM)
                     {
+                        // A null result means no water elevations were found; a remark takes its
+                        // place so that the block never holds a null entry.
                         var stepWaterElement = BuildWaterElement(wall, stage);
-                        stepBlock.StageElements.Add(stepWaterElement);
+                        if (stepWaterElement != null)
+                            stepBlock.StageElements.Add(stepWaterElement);
+                        else
+                            stepBlock.StageElements.Add(BuildOmittedInputRemark(wall, "no water elevations were found, water input is omitted"));
                     }
                     else
                     {
-                        foreach (var utabElement in BuildUtabElements(wall, stage))
+                        // Points on one side only are accepted as given; the remark is made only
+                        // when the wall has none at all.
+                        var utabElements = BuildUtabElements(wall, stage);
+                        foreach (var utabElement in utabElements)
                         {
                             stepBlock.StageElements.Add(utabElement);
                         }
+                        if (utabElements.Count == 0)
+                            stepBlock.StageElements.Add(BuildOmittedInputRemark(wall, "no tabulated water pressures are defined, water input is omitted"));
                     }
                 }
 
@@ -297,7 +310,7 @@
                         }
 
                         // The earthquake element is built and added only when a wood element
-                        // exists; without one, neither goes into the block.
+                        // exists; without one, neither goes into the block and a remark says so.
                         var woodElement = BuildStepWoodElementForWall(stage, wall, factorWoodPressure);
                         if (woodElement != null)
                         {
@@ -317,6 +330,15 @@
                                     (LeftWall.Value == false && wall.WallPlacement == WallPlacement.RIGHT))
                                     stepBlock.StageElements.Add(woodElement);
                             }
+                            else
+                            {
+                                // Without an earthquake element the wood element is dropped too.
+                                stepBlock.StageElements.Add(BuildOmittedInputRemark(wall, "no earthquake element is available, earthquake and wood input is omitted"));
+                            }
+                        }
+                        else
+                        {
+                            stepBlock.StageElements.Add(BuildOmittedInputRemark(wall, "no wood pressure element is available, earthquake and wood input is omitted"));
                         }
 
                     }
@@ -347,7 +369,11 @@
                         // Unlike the automatic branch, the earthquake element is added whatever
                         // the wood outcome, and it is built with the flag set to true.
                         var eqElement = BuildStepEarthQuakeElementForWall(stage, wall, true);                            
-                        stepBlock.StageElements.Add(eqElement);
+                        // When the helper gives no element, a remark is added in its place.
+                        if (eqElement != null)
+                            stepBlock.StageElements.Add(eqElement);
+                        else
+                            stepBlock.StageElements.Add(BuildOmittedInputRemark(wall, "no earthquake element is available, earthquake input is omitted"));
                         // Seismic surcharges are added under the same side rule as the automatic
                         // wood element, but without the opposite-wall option.
                         if (LeftWall == null || ((LeftWall.Value == true && wall.WallPlacement == WallPlacement.LEFT) ||
@@ -429,9 +455,21 @@
 
             return geometryElement;
         }
+
         /// <summary>
-        /// Returns null when no water elevations can be found around the wall; the caller adds that
-        /// result without a null check.
+        /// Makes the remark that tells the reader of a step block which input of this wall is left
+        /// out and why. The text opens with the wall's translated name, because one block can hold
+        /// the elements of both walls.
+        /// </summary>
+        private static RemarkElement BuildOmittedInputRemark(Wall wall, string reason)
+        {
+            var wallName = ElementNameTranslator.TranslateElement(wall, wall.Name);
+            return new RemarkElement("Wall " + wallName + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns null when no water elevations can be found around the wall; the caller then puts
+        /// a remark in the step block instead.
         /// </summary>
         private static StepWaterElement BuildWaterElement(Wall wall, Stage stage)
         {
